The site response always takes the water table to be at the ground surface. A site whose groundwater lies a few metres down therefore gets too little effective stress in every layer. Its liquefiable sand is also treated as undrained right up to the surface, so the reported pore pressure ratios are wrong for it.

Let the site data give the depth of the water table in metres, as `waterTable`. Soil above that depth should carry its full weight and build up no pore pressure. Sites that do not give the depth must get the same analysis as today.

The column is built on one fixed assumption, which the comment above the materials states outright: the water table is at the surface. It shows in the stress sum, where every layer adds its density less RhoW, and in the drainage rule, where any level above the base touching a liquefiable layer has a free pore pressure unless it is the top one. It shows again in the element line, which gives every liquefiable element the stiff pore fluid value 2.2e9. Nothing in the site data can move the table.

The error is not small. The stress at a layer's middle sets the reference pressure of the sand material and the shear modulus coefficient of PM4Sand, and it is also what the watched pore pressure is divided by. Too low a stress makes that ratio too high, while a free pore pressure in soil that is really above the groundwater allows a build-up that cannot happen there. These need to change together, because correcting the stress alone would leave a liquefiable crust undrained up to the surface.

I read the depth from the site object, beside the base properties that are probably given per site as well, rather than through P, which serves analysis settings such as siteFmax. The groundwater depth belongs to the ground and not to the solver. Its fallback is zero, and it is clamped between zero and the column height, so a negative depth means the surface and a depth below the base means a wholly dry column.

From that depth I work out, once, how much of each layer is above the table. Everything else can rest on that one array. A table almost on a layer boundary would leave an extremely thin element, even when the two are meant to coincide and differ only by rounding. A share under a hundredth of the layer, above or below, is therefore given to the other side, and the stress sum uses the same adjusted thickness as the mesh, so the two cannot disagree.

The mesh has to follow the table. I could leave the elements alone and call each one wet or dry by its middle, but then the drained level would jump by up to an element as the depth changes, and the stresses would not match the drainage. Splitting the layer in two parts and dividing each by the existing wavelength rule puts a level exactly on the table. Each element then carries whether it lies below it.

Drainage needs one more condition. Level j has element j above it, so the pore pressure may be free only if that element is wet. This fixes every level in the dry zone and also the level on the table itself, where the pressure ought to be zero. The soil below a lowered table then drains at the table, just as it drains at the surface now. Dry elements have all their pore pressures fixed, so their fluid modulus has nothing to act on; I give them the softer 2.2e6 that the drained layers already use.

For the stress I keep the present buoyant expression and add the weight of water over the dry thickness. That is the same as using the full density above the table, and it adds exactly zero when nothing is dry, so the numbers for existing sites do not shift even by rounding. The material tuning still uses the middle of the whole layer, since there is one material per layer. Each layer has a single density, so I use it on both sides of the table; a separate moist density would be another input and is not needed here.

The pore pressure watch needs its own stress. In a layer cut by the table, the middle of the layer may be dry, so I watch the middle of the wet part and divide by the effective stress there. A liquefiable layer wholly above the table stays in the watch list with its flag at 0, so its ratio keeps its starting value of 0.0 and the layer numbering holds.

Take one liquefiable layer 10 m thick, density 2000, Vs 200, with siteFmax at 25. Today it gets ten elements, a middle stress of 49050 Pa, and a watch on node 11 at mid-height. With `waterTable` at 4 it gets four dry elements over six wet ones, a middle stress of 88290 Pa for the material, and a watch on node 7, at 7 m depth, against 107910 Pa. That last figure is the full weight of 7 m of soil less 3 m of water. A pore pressure rise of 50 kPa reads as about 1.02 against the present stress and about 0.46 against the new one.

Thin layers have a trap. If the wet part at the base is a single element, the watch falls back to level 1, which is now the table and fixed, so the ratio would always be zero. I therefore ask for at least two elements in the wet part of a liquefiable layer whenever the table is lowered. With the table at the surface the minimum stays at one, because raising it there would change the mesh of existing sites.

The method keeps its signature, and the runner goes on writing its result to model.tcl as it does now. Whether the site object reaches this point with the new key intact still has to be checked where the input is prepared.

A test should first pin that a site without the key, and one with it at 0, give the same script text as now. Next it should take the 4 m example and check the fixed pore pressure at the level on the table, the free one just below it, and the watched node with its stress. A table deeper than the column should leave every level fixed and the watch flag at 0, and a table on a layer boundary should add no sliver element.

@@ -10,8 +10,10 @@
     /// <remarks>A column one metre wide of quadUP elements (u-p: the pore pressure is each node's third DOF) whose two sides move
     /// together, over a Lysmer–Joyner–Chen compliant base: a dashpot ρ Vs of the base rock, driven by the force ρ Vs v(t) of the
     /// input (outcropping) motion. Elastic layers are ElasticIsotropic, clay PressureIndependMultiYield, sand
-    /// PressureDependMultiYield02 and liquefiable sand PM4Sand; only the liquefiable layers are undrained. Gravity is applied
-    /// elastically, then the soil turns plastic; the surface acceleration is written at every input step.</remarks>
+    /// PressureDependMultiYield02 and liquefiable sand PM4Sand; only the liquefiable layers are undrained, and only below the
+    /// water table. The table lies at the site's `waterTable` (m below the surface), or at the surface when that is not given;
+    /// the soil above it is drained and carries its full weight. Gravity is applied elastically, then the soil turns plastic;
+    /// the surface acceleration is written at every input step.</remarks>
     private static string SiteScript(JsonObject site, double[] accel, double dt, string outPath)
     {
         const double Gw = 9.81, RhoW = 1000, Pa = 101.3e3;
@@ -24,17 +26,36 @@
         sb.AppendLine("model BasicBuilder -ndm 2 -ndf 3");
         sb.AppendLine($"set fo [open {{{outPath}}} w]");
 
-        // The elements from the base up: each layer split so that an element is at most an eighth of the shortest wave it carries.
+        // The water table and the thickness of each layer above it. A sliver of less than a hundredth of the layer goes to the
+        // other side of the table, so that no element is vanishingly thin.
+        double total = layers.Sum(l => l.Thickness), top = total;
+        double water = Math.Clamp(Num(site["waterTable"], 0), 0, total), depth = 0;
+        var dry = new double[layers.Count];
+        for (int li = 0; li < layers.Count; li++)
+        {
+            double t = layers[li].Thickness, above = Math.Clamp(water - depth, 0, t);
+            dry[li] = above < 0.01 * t ? 0 : above > 0.99 * t ? t : above;
+            depth += t;
+        }
+
+        // The elements from the base up: each layer split at the water table, and each part so that an element is at most an
+        // eighth of the shortest wave it carries.
         double fMax = P("siteFmax", 25);
-        var elements = new List<(int Layer, double Y0, double Y1)>();
-        double total = layers.Sum(l => l.Thickness), top = total;
+        var elements = new List<(int Layer, double Y0, double Y1, bool Wet)>();
         for (int li = 0; li < layers.Count; li++)
         {
             var l = layers[li];
-            int n = Math.Clamp((int)Math.Ceiling(l.Thickness / (l.Vs / (8 * fMax))), 1, 50);
-            for (int k = 0; k < n; k++)
-                elements.Add((li, top - l.Thickness * (k + 1) / n, top - l.Thickness * k / n));
-            top -= l.Thickness;
+            foreach (bool wet in new[] { false, true })
+            {
+                double part = wet ? l.Thickness - dry[li] : dry[li];
+                if (part <= 0) continue;
+                // Under a lowered table a liquefiable layer needs a level of its own: the one on the table is drained.
+                int least = wet && water > 0 && l.Model == "liquefiable" ? 2 : 1;
+                int n = Math.Clamp((int)Math.Ceiling(part / (l.Vs / (8 * fMax))), least, 50);
+                for (int k = 0; k < n; k++)
+                    elements.Add((li, top - part * (k + 1) / n, top - part * k / n, wet));
+                top -= part;
+            }
         }
         elements.Reverse();
         int levels = elements.Count + 1;
@@ -43,9 +64,10 @@
             double y = j == 0 ? 0 : elements[j - 1].Y1;
             sb.AppendLine($"node {2 * j + 1} 0.0 {D(y)}\nnode {2 * j + 2} 1.0 {D(y)}");
         }
-        // The base: vertical held, the sides tied; the pore pressure is free in the undrained (liquefiable) layers only, and
-        // drains at the surface.
-        bool Undrained(int j) => j < levels - 1 && (layers[elements[j - 1].Layer].Model == "liquefiable" || layers[elements[j].Layer].Model == "liquefiable");
+        // The base: vertical held, the sides tied; the pore pressure is free in the undrained (liquefiable) layers below the
+        // water table only, and drains at the table: the level under the first dry element, or the surface.
+        bool Undrained(int j) => j < levels - 1 && elements[j].Wet
+            && (layers[elements[j - 1].Layer].Model == "liquefiable" || layers[elements[j].Layer].Model == "liquefiable");
         sb.AppendLine("fix 1 0 1 1\nfix 2 0 1 1");
         for (int j = 1; j < levels; j++)
         {
@@ -54,16 +76,20 @@
         }
         sb.AppendLine("equalDOF 1 2 1");
 
-        // The materials, one per layer, and the effective vertical stress at each layer's middle (water table at the surface).
+        // The materials, one per layer, and the effective vertical stress at each layer's middle and at the middle of its part
+        // below the water table: the buoyant weight below the table, the full weight (at the layer's one density) above it.
         var plastic = new List<int>();
         var pm4 = new List<int>();
         double sigma = 0;
         var mid = new double[layers.Count];
+        var wetMid = new double[layers.Count];
         for (int li = 0; li < layers.Count; li++)
         {
             var l = layers[li];
-            mid[li] = sigma + (l.Rho - RhoW) * Gw * l.Thickness / 2;
-            sigma += (l.Rho - RhoW) * Gw * l.Thickness;
+            double buoyant = (l.Rho - RhoW) * Gw, uplift = RhoW * Gw;
+            mid[li] = sigma + buoyant * l.Thickness / 2 + uplift * Math.Min(dry[li], l.Thickness / 2);
+            wetMid[li] = sigma + uplift * dry[li] + buoyant * (l.Thickness + dry[li]) / 2;
+            sigma += buoyant * l.Thickness + uplift * dry[li];
             int tag = li + 1;
             double G = l.Rho * l.Vs * l.Vs, B = 2 * G * (1 + l.Nu) / (3 * (1 - 2 * l.Nu));
             switch (l.Model)
@@ -93,7 +119,9 @@
         {
             var l = layers[elements[e].Layer];
             double perm = l.K / (RhoW * Gw);
-            sb.AppendLine($"element quadUP {e + 1} {2 * e + 1} {2 * e + 2} {2 * e + 4} {2 * e + 3} 1.0 {elements[e].Layer + 1} {D(l.Model == "liquefiable" ? 2.2e9 : 2.2e6)} {D(RhoW)} {D(perm)} {D(perm)} 0.0 {D(-Gw)}");
+            // Above the water table a liquefiable layer is drained like the others.
+            double bulk = l.Model == "liquefiable" && elements[e].Wet ? 2.2e9 : 2.2e6;
+            sb.AppendLine($"element quadUP {e + 1} {2 * e + 1} {2 * e + 2} {2 * e + 4} {2 * e + 3} 1.0 {elements[e].Layer + 1} {D(bulk)} {D(RhoW)} {D(perm)} {D(perm)} 0.0 {D(-Gw)}");
         }
 
         // Gravity: elastic first, then the soil turns plastic.
@@ -107,13 +135,16 @@
         sb.AppendLine("if {[analyze 10 500.0] != 0} { error \"the soil column's plastic gravity state did not converge\" }");
         sb.AppendLine("loadConst -time 0.0\nwipeAnalysis");
 
-        // The pore pressure at the middle of each liquefiable layer against its effective vertical stress.
+        // The pore pressure at the middle of each liquefiable layer's part below the water table against the effective vertical
+        // stress there; a layer wholly above the table is not followed and keeps the ratio 0.
         var watch = new List<string>();
         for (int li = 0; li < layers.Count; li++)
         {
-            var own = Enumerable.Range(0, elements.Count).Where(e => elements[e].Layer == li).ToList();
+            bool liquefies = layers[li].Model == "liquefiable" && dry[li] < layers[li].Thickness;
+            var own = Enumerable.Range(0, elements.Count)
+                .Where(e => elements[e].Layer == li && (elements[e].Wet || !liquefies)).ToList();
             int level = own.Count > 1 ? own[own.Count / 2] : Math.Max(1, own[0]);
-            watch.Add($"{{{li + 1} {2 * level + 1} {D(Math.Max(mid[li], 1e3))} {(layers[li].Model == "liquefiable" ? 1 : 0)}}}");
+            watch.Add($"{{{li + 1} {2 * level + 1} {D(Math.Max(wetMid[li], 1e3))} {(liquefies ? 1 : 0)}}}");
         }
         sb.AppendLine($"set ruWatch {{{string.Join(' ', watch)}}}");
         sb.AppendLine("foreach w $ruWatch { lassign $w l n s u; set p0($l) [nodeVel $n 3]; set ru($l) 0.0 }");
